The first aid scale cannot show that it is overloaded. Any total above the last mark is quietly read as that mark, so an adult animal holding a big item, which weighs 5, looks exactly like a load of 4, and the player gets a wrong reading that seems trustworthy. An overloaded scale should settle at the end of its travel and then visibly tremble there for as long as the load stays, with the pointer swinging wider the further over the load is, up to a limit. Loads the dial can show, and the return to rest, must behave as they do now.

The weighing display has five readings, 0 to 4, and OnItemPositioned forces every total into that range. When weight reaches angleList.Count it is replaced by angleList.Count - 1, and from then on nothing remembers that the real total was larger. The platform and the pointer are both driven from the reduced number, so the fact that the scale is overloaded is lost before anything is drawn.

The combination that triggers this is ordinary. The comment beside the clamp gives it: an adult animal counts 3, a big item counts 2, and together they make 5. Today that 5 becomes 4, the platform goes to originalY - 0.4 and the pointer goes to 289, each in half a second, and then everything stands still. A load of exactly 4 produces the same two targets over the same time, so the player has no means of telling them apart.

The clamp does have a good reason to exist. Without it, angleList[weight] would index past the end of the list for a total of 5. So the end position has to stay the limit of travel; what is missing is a signal on top of it. I want the overloaded scale to go where it goes today and then do something a correct reading never does.

Extending the angle list is the obvious alternative, and I don't like it. The pointer angles belong to marks that are probably drawn on the dial art, so a sixth angle would point at a place with no mark. It would also only push the problem along, because totals have no evident upper bound once held items are added in. An overload state covers every total above the last mark at once.

Trembling suits the parts that exist already. The slot owns a platform transform and a pointer, and both are animated with DOTween, so no new art, text or serialized reference is needed and existing scenes keep working without being touched. It should last as long as the load does, since a single shake of half a second is easy to miss and would leave the same misleading still picture afterwards.

The sequence matters. If the tremble started together with the descent, two tweens would fight over the same transform. I therefore let each part finish its normal move and begin trembling from its own OnComplete. Tying each tremble to its own part, and not starting both when the pointer arrives, avoids relying on the order in which DOTween updates two tweens of equal length within one frame.

An endless tween needs a reliable end. TryToKillTweens calls DOKill on the transform and on the pointer, and shortcut tweens such as DOMoveY and DOLocalRotate carry the object they animate as their target, so looping ones are caught by the same calls. Had I wrapped the motion in a Sequence, the nested tweens would no longer be reachable that way and I would have to store and kill the sequence separately. Plain looping tweens keep the cleanup as simple as it is.

There is also the case where the load is taken off during the first half second, before any trembling. DOKill with its default argument does not complete the tween, so OnComplete does not run and the tremble never starts. That is easy to break later by passing true, so it deserves a comment in TryToKillTweens.

For the pointer I want the swing to say something about the amount. Each unit over the limit adds 4 degrees, capped at 12. The cap comes from the dial itself: the last two angles are 320.5 and 289, which is 31.5 degrees apart, so half the gap is 15.75. With at most 12 degrees of swing the pointer always stays nearer the last mark than the one before it, and it never seems to offer a lighter reading.

Concretely, a total of 5 now settles at originalY - 0.4 and 289 as before, then the pointer moves between 289 and 293 while the platform moves between originalY - 0.4 and originalY - 0.38. A total of 7 is three over, so the pointer reaches 301. A total of 9 would ask for 20 degrees and gets 12, so it also reaches 301. A total of 3 still moves to originalY - 0.3 and stays there.

The platform's tremble stays a fixed 0.02 whatever the excess. Whatever lies on the platform probably moves along with it, and a large shake could look like the animal being thrown about. The lift goes upward from the lowest point, so the platform never sinks below the depth it reaches now. Both parts use a stroke of 0.08 seconds with a yoyo loop, which returns them exactly to the end position on every second stroke.

With this in place three situations drive the same two parts: a normal reading, an overload and the return to rest. OnActionInterrupted currently spells out its own pair of tweens to originalY and angleList[0], and that is the reading for weight 0, since the drop per unit times zero is nothing. I let it ask for weight 0 through the same path, which keeps the kill first and the half second unchanged. The factor 0.1 and the duration 0.5 then become named constants, because the settling move and the tremble must agree on where the end of travel is.

Callers have nothing to adapt. The class name, its overrides and the serialized pointer remain, and the tests that create a scale as an area of type FirstAidCenterWeightingMachineSlot compile as before. What can be noticed from outside is that an overloaded slot keeps moving after the first half second, so code that reads its height then sees a value up to 0.02 above the lowest point. I should still check whether anything compares that height exactly.

A test should pin down the boundary first: a total of 4 settles at 289 and is still motionless well after half a second, while 5 goes on moving within 289 to 293. It should check that a far heavier load never passes 301, and that interrupting both during the descent and during the tremble brings the platform back to originalY and leaves it at rest. Placing a normal load after an overloaded one should end in a still reading too, which shows that no loop survives into the next weighing.

@@ -1,8 +1,10 @@
 /*
  * Turns a scale slot into a weighing display. Positioning an item sums weights for it and for
  * everything held in its saveable areas. The platform moves down 0.1 per unit from the Y it had at
- * initialization, and the pointer rotates to the angle for that weight. Interrupting the action
- * returns both to rest. Old tweens on both transforms are killed before new ones start.
+ * initialization, and the pointer rotates to the angle for that weight. A load above the last mark
+ * drives both to the end of their travel and keeps them trembling there; the pointer swings wider
+ * the further over the load is, up to a limit. Interrupting the action returns both to rest. Old
+ * tweens on both transforms are killed before new ones start.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -13,6 +15,18 @@
 {
     public class FirstAidCenterWeightingMachineSlot : ActionAreaAttachSlot
     {
+        private const float PlatformDropPerWeight = 0.1f;
+        private const float SettleDuration = 0.5f;
+        // One stroke of the overload tremble, in one direction.
+        private const float OverloadStrokeDuration = 0.08f;
+        // The platform trembles upwards from its lowest point, never below it.
+        private const float OverloadPlatformLift = 0.02f;
+        // Degrees the pointer swings back for each unit of weight above the last mark.
+        private const float OverloadPointerSwing = 4f;
+        // Less than half the 31.5 degrees between the last two marks, so the pointer always stays
+        // nearest to the last one.
+        private const float MaxOverloadPointerSwing = 12f;
+
         [SerializeField]
         private Transform pointer;
         
@@ -23,6 +37,7 @@
         private float originalY;
         /// <summary>
         /// Pointer angles indexed by weight 0 to 4; 320.5 and 289 equal -39.5 and -71 degrees.
+        /// The last entry is the end of the dial, where the pointer trembles under heavier loads.
         /// </summary>
         private List<float> angleList = new List<float>()
         {
@@ -49,24 +64,24 @@
         {
             base.OnItemPositioned(itemDraggable);
             int weight = GetTotalWeight(itemDraggable);
-            // Weights above 4 are clamped. For example, an adult animal (3) holding a big item (2)
-            // gives 5, read as 4: the platform moves 0.4 lower and the pointer goes to 289.
-            if (weight >= angleList.Count)
-            {
-                weight = angleList.Count - 1;
-            }
-            TryToKillTweens();
-            transform.DOMoveY(originalY - 0.1f * weight, 0.5f);
-            pointer.DOLocalRotate(new Vector3(0,0, angleList[weight]), 0.5f);
+            // Weights above 4 do not fit on the dial. For example, an adult animal (3) holding a
+            // big item (2) gives 5, which is an overload by 1.
+            int excess = weight - HeaviestReading;
+            if (excess > 0)
+            {
+                ShowOverload(excess);
+            }
+            else
+            {
+                ShowWeight(weight);
+            }
         }
 
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
         {
             base.OnActionInterrupted(itemDraggable);
-            TryToKillTweens();
-            transform.DOMoveY(originalY, 0.5f);
-            // Rest is angle 0 in the list, the same as weight 0.
-            pointer.DOLocalRotate(new Vector3(0, 0, angleList[0]), 0.5f);
+            // Rest is the same as weight 0: the original height and angle 0 in the list.
+            ShowWeight(0);
         }
 
         private int GetTotalWeight(ItemDraggable item)
@@ -134,8 +149,62 @@
             return childItems;
         }
 
+        private int HeaviestReading
+        {
+            get { return angleList.Count - 1; }
+        }
+
+        private void ShowWeight(int weight)
+        {
+            TryToKillTweens();
+            MovePlatform(weight);
+            TurnPointer(weight);
+        }
+
+        private void ShowOverload(int excess)
+        {
+            TryToKillTweens();
+            // Each part starts to tremble only after its own move to the end has finished.
+            MovePlatform(HeaviestReading).OnComplete(TremblePlatform);
+            TurnPointer(HeaviestReading).OnComplete(() => TremblePointer(excess));
+        }
+
+        private Tween MovePlatform(int weight)
+        {
+            return transform.DOMoveY(GetPlatformY(weight), SettleDuration);
+        }
+
+        private Tween TurnPointer(int weight)
+        {
+            return pointer.DOLocalRotate(new Vector3(0, 0, angleList[weight]), SettleDuration);
+        }
+
+        private float GetPlatformY(int weight)
+        {
+            return originalY - PlatformDropPerWeight * weight;
+        }
+
+        private void TremblePlatform()
+        {
+            float liftedY = GetPlatformY(HeaviestReading) + OverloadPlatformLift;
+            transform.DOMoveY(liftedY, OverloadStrokeDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void TremblePointer(int excess)
+        {
+            float swing = Mathf.Min(excess * OverloadPointerSwing, MaxOverloadPointerSwing);
+            float swungAngle = angleList[HeaviestReading] + swing;
+            pointer.DOLocalRotate(new Vector3(0, 0, swungAngle), OverloadStrokeDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
         private void TryToKillTweens()
         {
+            // Tweens are killed without completing, so OnComplete does not run and an overload
+            // tremble that has not begun yet never starts.
             transform.DOKill();
             pointer.DOKill();
         }
